The Lua graphic class says several things more than once. Loading an image by file name and setting one from an existing Lua image each carry their own copy of the read-into-container and add-as-mesh sequence. The owned image is disposed in two differently written ways, and the default priority and the class name are typed out repeatedly. A later fix to one copy can easily miss the others. Each of these should be stated once, with the ownership difference between the two image sources easy to see. Scripts and other callers must notice no difference.

The class has two ways to get a picture on screen. One starts from a file name, reads an AtxImage through the file manager and hands it to the container. The other starts from a LuaImage that a script already holds and hands its LuaObject to the same container. After that point they do almost the same work: call ReadFile on currentContainer, give up with false if it refuses, otherwise call AddMesh on LuaObject and return true.

That shared tail is written twice, in LoadImage and in SetImage, and the two copies do not look alike. LoadImage nests two conditions and puts the ownership change in the innermost block, while SetImage has a single condition. A reader has to compare them closely to learn that the one real difference is who owns the image afterwards.

Ownership is also the part most easily broken. An image read by file name belongs to this object, so the previous one is disposed and the new one stored in currentImage. An image that comes from a LuaImage still belongs to that LuaImage, so currentImage must stay as it is. I want that difference to be an explicit argument of one private method, AddImage, rather than something inferred from two separate bodies.

The order inside the loading path matters. The old image is disposed only once ReadFile has accepted the new one, and AddMesh comes after the swap. A simpler helper that only reads and adds, with load swapping the image when it returns, would move the swap behind AddMesh. If AddMesh threw, the new image would then not be recorded as owned. So AddImage takes a takeOwnership flag and performs the swap between the two calls, exactly where it happens today.

Disposal of the owned image is the second repetition. LoadImage uses a null-conditional Dispose followed by an assignment. ReleaseObject wraps the same null-conditional Dispose in an outer null check, so it tests for null twice. Both operations amount to letting go of the current image and holding another one, or none. ReplaceOwnedImage expresses that, and release simply passes null.

In ReleaseObject the sequence stays as it is: LuaObject first, then the owned image, then the container, then the base release. The container block becomes a null-conditional Dispose and an assignment of null. When the container was never created, the call is skipped and null is assigned to a field that is already null, which has no effect. The existing comment above that sequence therefore remains true.

The default priority is the third repetition. It appears as 10.0f in LoadImage, as a default of 10 on SetImage and again as a default of 10 on the longer image overload. A comment in LoadImage even explains that its value matches the other one, which is a sign that the value wants a single home. A private constant, DefaultPriority, gives it one, and a constant is allowed as a default parameter value, so both signatures keep the same types and the same default.

I make that constant an int because both SetImage and image take an int priority. Loading by file name then passes an int 10 to AddMesh where it passed 10.0f before. SetImage already calls AddMesh with an int in that position, so the call form is an established one, and 10 converts to a floating-point value exactly. This does assume that both existing calls reach the same AddMesh method, which is probably so but worth a glance before merging.

The class name is the last small repetition. It is returned by type() and written out again in the key name built during initialization. With a ClassName constant, an object whose ID is 5 still gets the key name LuaGraphic[5], and type() still returns LuaGraphic. I considered building the key name from type() itself, but that method is virtual, so a subclass overriding it would change the key name as well. A constant has no such side effect.

Once the common part is shared, LoadImage would be little more than a file read, and load does nothing today except forward to it. I fold the read into load and drop the private method. SetImage is internal, so other code in the assembly may call it; it keeps its name, parameters and default and simply delegates. The field comment that names LoadImage has to name load instead.

Take load with "a.png" and ID 3, while an earlier loaded image is held. At present the file is read from the "IMAGE" category, ReadFile gets the image, the name and 3, the earlier image is disposed, the new one is stored, AddMesh gets 3, 10.0f and the container, and the result is true. Under the new code the same steps run in the same order, with the priority arriving as 10. If the file cannot be read, the image is null and both forms return false without touching the container.

Now take image with a LuaImage, "b.png", ID 2 and priority 7. Today ReadFile receives the LuaImage's LuaObject, "b.png" and 2, and on success AddMesh receives 2, 7 and the container. AddImage makes the same two calls with takeOwnership false, so currentImage keeps whatever it held and a later release does not dispose the script's image. If ReadFile returns false, the result is false and no mesh is added, as now.

One thing I deliberately leave alone: when a file is read but the container then refuses it, the freshly read image is neither stored nor disposed, and that remains so. Altering it would be a change of behaviour and deserves its own decision about who should clean up. Having a single failure exit in AddImage at least makes that decision easier to apply later. Scripts should see nothing new either, because the added members are private and MoonSharp exposes only public members unless told otherwise. Elsewhere the class is constructed without arguments and its assembly registered with MoonSharp, and neither is affected.

Tests should pin the ownership rules more than the return values. A second successful load disposes the first image exactly once, and a load refused by the container leaves the first image held. Setting a LuaImage after a load leaves the loaded image owned, and release disposes that image but not the LuaImage's. It is also worth checking that both routes use priority 10 when none is given, and that releasing an object that was never initialized still completes its own cleanup without a null reference.

@@ -19,7 +19,15 @@
     public class LuaGraphic : LuaLayerBase<CsGraphicMeshPacking>
     {
         /// <summary>
-        /// Image read by LoadImage; owned by this object and disposed when replaced or released.
+        /// Class name reported to Lua and used as the prefix of the key name.
+        /// </summary>
+        private const string ClassName = "LuaGraphic";
+        /// <summary>
+        /// Mesh priority used when the caller does not give one.
+        /// </summary>
+        private const int DefaultPriority = 10;
+        /// <summary>
+        /// Image read by load; owned by this object and disposed when replaced or released.
         /// </summary>
         private AtxImage currentImage = null;
         /// <summary>
@@ -41,16 +49,9 @@
             // The packing, the owned image and the container are disposed before the base release
             // clears LuaObject and frees the ID.
             LuaObject?.Dispose();
-            if (currentImage != null)
-            {
-                currentImage?.Dispose();
-                currentImage = null;
-            }
-            if (currentContainer != null)
-            {
-                currentContainer.Dispose();
-                currentContainer = null;
-            }
+            ReplaceOwnedImage(null);
+            currentContainer?.Dispose();
+            currentContainer = null;
             base.ReleaseObject();
         }
 
@@ -73,43 +74,52 @@
             obj.SetParentLayer(dLayer);
 
             //適当に設定しておく
-            var name = $"LuaGraphic[{ID}]";
+            var name = $"{ClassName}[{ID}]";
             // Example: an object with ID 5 is named "LuaGraphic[5]".
             obj.UpdateKeyName(name);
         }
 
 
-        private bool LoadImage(string fileName, int id = 0)
+        /// <summary>
+        /// Disposes the image owned so far, if any, and holds the given one instead.
+        /// </summary>
+        /// <param name="image">The image to own from now on, or null to own none.</param>
+        private void ReplaceOwnedImage(AtxImage image)
         {
-            // Reads from the "IMAGE" file category; null means the file could not be read.
-            var image = SingletonClass<FileManager>.Instance.ReadAtxImage("IMAGE", fileName, true);
-            if (image != null)
-            {
-                if (currentContainer.ReadFile(image, fileName, id))
-                {
-                    // The previous image is disposed only after the new one has been read into the
-                    // container successfully.
-                    currentImage?.Dispose();
-                    currentImage = image;
-                    // Priority is fixed at 10 here, matching the default of SetImage.
-                    LuaObject.AddMesh(id, 10.0f, currentContainer);
-                    return true;
-                }
-            }
-            return false;
+            currentImage?.Dispose();
+            currentImage = image;
         }
 
+        /// <summary>
+        /// Reads an image into the container and adds the container as a mesh.
+        /// </summary>
+        /// <param name="image">The image to show.</param>
+        /// <param name="fileName">File name passed on to the container.</param>
+        /// <param name="id">Graphic ID.</param>
+        /// <param name="pri">Mesh priority.</param>
+        /// <param name="takeOwnership">True if this object has to dispose the image later.</param>
+        /// <returns>False if the container could not read the image.</returns>
+        private bool AddImage(AtxImage image, string fileName, int id, int pri, bool takeOwnership)
+        {
+            if (!currentContainer.ReadFile(image, fileName, id))
+            {
+                return false;
+            }
+            if (takeOwnership)
+            {
+                // The previous image is disposed only after the new one has been read into the
+                // container successfully.
+                ReplaceOwnedImage(image);
+            }
+            LuaObject.AddMesh(id, pri, currentContainer);
+            return true;
+        }
 
-        internal bool SetImage(LuaImage image, string fileName, int id, int pri = 10)
+        internal bool SetImage(LuaImage image, string fileName, int id, int pri = DefaultPriority)
         {
             // The AtxImage still belongs to the LuaImage, so currentImage is not replaced and
             // releasing this graphic does not dispose it.
-            if (currentContainer.ReadFile(image.LuaObject, fileName, id))
-            {
-                LuaObject.AddMesh(id, pri, currentContainer);
-                return true;
-            }
-            return false;
+            return AddImage(image.LuaObject, fileName, id, pri, false);
         }
 
         /// <summary>
@@ -118,7 +128,7 @@
         /// <returns>クラス名文字列</returns>
         public override string type()
         {
-            return "LuaGraphic";
+            return ClassName;
         }
 
         /// <summary>
@@ -129,7 +139,9 @@
         /// <returns>処理の成否。</returns>
         public bool load(string fileName, int id = 0)
         {
-            return LoadImage(fileName, id);
+            // Reads from the "IMAGE" file category; null means the file could not be read.
+            var image = SingletonClass<FileManager>.Instance.ReadAtxImage("IMAGE", fileName, true);
+            return image != null && AddImage(image, fileName, id, DefaultPriority, true);
         }
 
         /// <summary>
@@ -152,7 +164,7 @@
         /// <param name="id">グラフィックのID。</param>
         /// <param name="pri">優先。</param>
         /// <returns>処理の成否。</returns>
-        public bool image(LuaImage pyImage, string fileName, int id, int pri = 10)
+        public bool image(LuaImage pyImage, string fileName, int id, int pri = DefaultPriority)
         {
             return SetImage(pyImage, fileName, id, pri);
         }
